A viewer that draws incrementally from the history buffer cannot tell whether the next new segment still joins what it fetched before. If points are removed from the front past its read position, or the buffer is cleared, the segment silently starts elsewhere and the drawn curve gets a hole or keeps stale parts. Let a requester ask, before fetching, whether the next segment continues its last fetch, so it can redraw fully only when needed. The answer is no for requesters that are unregistered or have not fetched since registering or clearing. Existing fetches must return what they return today.

The buffer keeps one read position per requester, indexLastGetData, and that is all a viewer's incremental reading rests on. When points go from the front, RemovePoints subtracts deltaCount and clamps a negative result to 0. The clamp keeps the position valid, but it also erases the one fact the viewer needs: a position of 0 can mean that its start point is still there, now at the front, or that the start point is gone.

Two inputs show the ambiguity. With a position of 3 and deltaCount 3 the result is 0, and the point the viewer was to resume from still exists. With a position of 2 and deltaCount 3 the subtraction gives -1, which becomes 0 as well. In the second case the segment begins at a point that does not join the earlier drawing, yet both states look identical afterwards. Under the new lines the positions are still 0 and 0, but the first leaves the continuity mark alone and the second drops it.

Clearing has the same weakness. Reset puts the position to 0 and empties the segment ranges, so a viewer with an old curve on screen gets a fresh segment and no hint that the old curve is obsolete. A requester that has never fetched also starts at 0. All of these call for the same reaction, a complete redraw, so one yes-or-no answer covers them. I phrase it positively, as whether the segment continues the last fetch, and call it IsNewSegmentContinuous because it is asked just ahead of GetNewSegmentData.

The obvious alternative is to let the position stay negative and have readers interpret it. I reject that because a negative value would then carry two meanings: SetIndexLastGetData stores whatever index it is handed, and the last index of an empty buffer is -1. A viewer that fetched an empty buffer has missed nothing, so it must not be told to start over. A separate boolean in RequesterSpecificData keeps the position arithmetic exactly as it is. Counting lost points is another option, but the viewer's decision is binary, and a count would need rules about whether the shared start point is included.

The mark becomes true in SetIndexLastGetData, since that is where a fetch records its new position, and both GetData and GetNewSegmentData probably go through it. It begins false, and Reset returns it to false. An unregistered requester has no state at all, so the lookup fails and the answer is false; that is the safe direction, because nothing is remembered about what it drew. For the empty fetch, the position is -1 and the mark is true; points arriving later still continue that fetch, and any removal from the front takes the position below zero and turns the answer to false.

The test is on the stored position, so the answer is about the point the next segment would start from. If that position has been moved somewhat before the last fetched point, a removal can yield false a little early. That costs one unnecessary redraw and never hides a gap, so I accept it and word the comment in terms of the start point.

The order of calls matters: fetching sets the mark again, so the question has to come first. The query takes HistoryBuffer.syncObject like its neighbours, but another thread could still add points between the question and the fetch. A viewer that cares can hold the same lock around both calls. Existing callers are unaffected: a plot that registers itself and calls GetData receives the same lists, because neither the index values nor the ranges change. The two remarks on clearing say that only certain things are reset, so they need rewording.

Tests should pin down false after registration, true after a fetch, true while removals leave the start point in place, and false once they pass it. They should also cover Clear, an unregistered object, a fetch from an empty buffer followed by an added point, and a return to true after the next fetch. Two requesters with different read positions are worth one case, since one may lose its start point while the other does not.

@@ -151,8 +151,8 @@
             {
                 this.xData.Clear();
                 this.yData.Clear();
-                // Registered requesters stay; only their indices, segment ranges and the x maximum
-                // are reset.
+                // Registered requesters stay; only their read state (index, continuity, segment
+                // ranges) and the x maximum are reset.
                 this.requesterDataHandler.Reset();
                 this.trackingMinX = 0; //Porting to Castellum in case of RingBufferType.TRACKING_X_AXIS
                 this.lastSampleTime = double.NaN;
@@ -588,6 +588,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the next GetNewSegmentData call continues the last fetch of the requester.
+        /// If not, the requester has to redraw everything.
+        /// </summary>
+        /// <remarks>
+        /// Must be asked before fetching, because every fetch starts a new continuous segment.
+        /// Always false for unregistered requesters.
+        /// </remarks>
+        public bool IsNewSegmentContinuous(object requester)
+        {
+            lock (HistoryBuffer.syncObject)
+            {
+                return requesterDataHandler.IsSegmentContinuous(requester);
+            }
+        }
+
         public void GetNewSegmentData(object requester, ref List<double> dataX, ref List<double> dataY)
         {
             lock (HistoryBuffer.syncObject)
@@ -698,7 +714,8 @@
         /// </summary>
         public void Reset()
         {
-            // This does not remove requesters; only their indices and segment ranges are cleared.
+            // This does not remove requesters; only their indices, continuity and segment ranges
+            // are cleared.
             maxRangeX = double.MinValue;
 
             foreach (RequesterSpecificData data in Values)
@@ -797,7 +814,19 @@
             {
                 // Unregistered requesters are ignored.
                 data.indexLastGetData = index;
-            }
+                data.segmentContinuous = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the start point of the next segment is still the one left by the latest get data call
+        /// </summary>
+        public bool IsSegmentContinuous(object requester)
+        {
+            RequesterSpecificData data;
+            if (TryGetValue(requester, out data))
+                return data.segmentContinuous;
+            return false;
         }
 
 
@@ -830,11 +859,17 @@
         public Range segmentRangeY = Range.Empty;
 
         /// <summary>
+        /// False until data was fetched, and again once the start point of the next segment is gone
+        /// </summary>
+        public bool segmentContinuous = false;
+
+        /// <summary>
         /// Reset all values
         /// </summary>
         public void Reset()
         {
             indexLastGetData = 0;
+            segmentContinuous = false;
             segmentRangeX = Range.Empty;
             segmentRangeY = Range.Empty;
         }
@@ -874,7 +909,11 @@
             // fetched point itself is gone.
             indexLastGetData -= deltaCount;
             if (indexLastGetData < 0)
+            {
+                // The clamped index alone no longer shows that the start point was removed.
                 indexLastGetData = 0;
+                segmentContinuous = false;
+            }
         }
 
         /// <summary>
